When a storage operation fails in SQL Server, the exception we raise keeps only the message and a coarse severity. A duplicate key and a foreign key conflict come out with the same severity, so callers can only tell them apart by parsing message text, which varies with the server language. Callers should be able to read the database's own error number from the exception, to ask directly whether it was a duplicate key, and to construct the exception with an error number of their own. Exceptions without a database error must say so. Existing severities, messages and constructors stay as they are.

The constructor that takes a SqlException passes sqlException.Message to the base class and then derives Severity from the error class. The parameter comment describes the argument as containing the error code and original message, yet the code itself is never stored. Once the StorageException exists, the only structured fact left about the failure is that one severity integer.

That integer is too coarse for the most common decision a caller has to make. Classes 14, 15 and 16 all end up as Severity 2, commented as a consistency error. SQL Server reports a primary key or unique constraint violation as error 2627 in class 14, and a foreign key or check conflict as error 547 in class 16. Today both produce a StorageException with Severity 2 that differs only in its text. A caller that wants to answer "this name is already taken" for the first and something else for the second has to search the message, and that breaks as soon as the server speaks another language.

I want to keep the number next to the severity as a read-only ErrorNumber. Splitting Severity into finer values would be the other route the switch suggests, but whoever compares against 2 today would silently stop matching, and the scale is meant to say how bad a failure is, not which one it is. So the severity mapping stays untouched, and I only extend the comment on the Severity 2 branch to point at the property that separates those cases.

Handing the SqlException to the base class as an inner exception would also preserve the number. I decide against it because it changes what InnerException returns for every exception already being raised from a SqlException, and it would make each consumer depend on the SQL client types to read one integer. The configuration service does test whether an inner exception is a StorageException; it probably looks at a wrapping exception there, but I see no reason to disturb that chain for this.

ErrorNumber has to be nullable. The command execution service also throws StorageException with severity 0 and a plain message, for instance when a command fails after repeated reconnects, and no database error number is known in that case. A plain int would read 0 there and look like a real value. With a nullable one, an exception built from severity 0 and a message has ErrorNumber null, and the duplicate key question answers false, because comparing null with 2601 or 2627 is false in C#.

The duplicate key check deserves its own property because it is not a single number. SQL Server uses 2627 for a violated primary key or unique constraint and 2601 for a duplicate row in a unique index, and a caller who remembers only one of them gets a bug that depends on how the table was declared. With IsDuplicateKey, the 2627 example gives Severity 2 as before, plus ErrorNumber 2627 and true; the 547 example gives Severity 2, ErrorNumber 547 and false. I stop at this one question, since anything rarer can be answered from the number itself.

A SqlException can carry several errors. Its Number and its Class both come from the first one, so the stored number and the severity always describe the same error even though the message may combine more text. I put that in the remarks on the property. I also add a constructor taking severity, message and error number: SqlException has no public constructor, so without it nobody could build a duplicate key failure in a unit test or a fake storage layer. It chains to the two-argument constructor, so severity and message are set in exactly one place.

Tests should pin down that 2601 and 2627 count as duplicate keys and 547 does not, that the two-argument constructor leaves the number null and the answer false, and that the new constructor keeps severity and message as given. The path from a real SqlException needs a database, so an integration test that inserts the same key twice is the honest way to cover it.

@@ -12,6 +12,29 @@
         /// Gets the severity of the storage exception.
         /// </summary>
         public int Severity { get; }
+
+        /// <summary>
+        /// Gets the number of the database error that caused the exception, or <c>null</c> if no database error
+        /// number is known.
+        /// </summary>
+        /// <remarks>
+        /// If a <see cref="SqlException"/> carries several errors, this is the number of the first one, which is
+        /// also the one that determines the <see cref="Severity"/>.
+        /// </remarks>
+        public int? ErrorNumber { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the operation failed because a key or unique value already exists.
+        /// </summary>
+        public bool IsDuplicateKey
+        {
+            get
+            {
+                // 2601: duplicate row in a unique index
+                // 2627: violation of a primary key or unique constraint
+                return ErrorNumber == 2601 || ErrorNumber == 2627;
+            }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="StorageException"/> class.
@@ -37,14 +60,34 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="StorageException"/> class.
+        /// </summary>
+        /// <param name="severity">
+        ///     The severity of the exception.
+        /// </param>
+        /// <param name="message">
+        ///     The message that describes the error.
+        /// </param>
+        /// <param name="errorNumber">
+        ///     The number of the database error that caused the exception.
+        /// </param>
+        public StorageException(int severity, string message, int errorNumber)
+            : this(severity, message)
+        {
+            ErrorNumber = errorNumber;
+        }
+
+        /// <summary>
 		///     Initializes a new instance of the <see cref="StorageException"/> class.
 		/// </summary>
 		/// <param name="sqlException">
-		///     The <see cref="SqlException"/> containing the error code and original message.
+		///     The <see cref="SqlException"/> containing the error number, error class and original message.
 		/// </param>
 		public StorageException(SqlException sqlException)
             : base(sqlException.Message)
         {
+            ErrorNumber = sqlException.Number;
+
             // Database error classes from 0 to 10 will never represent unique errors on any SQL Server installation
             // because they are reserved for system warnings.
             // The same is true for severity >= 19,they indicate serious error and are always followed by a connection
@@ -70,7 +113,7 @@
                 case 14:
                 case 15:
                 case 16:
-                    Severity = 2; // consistency error
+                    Severity = 2; // consistency error, ErrorNumber tells which one
                     break;
                 case 17:
                 case 18:
